The dial test checks the needles at a single reading: 50 miles an hour and a height of 500. One sample cannot show that a needle follows its scale, that it rests at its stop when the plane is still, or that one dial ignores the other's value. Please have the test cover several readings, including a standstill, with the existing checks kept.

DialNeedlesTurnWithSpeedAndAltitude sets one velocity and one height, runs a frame and compares two needle angles. With topSpeed 200, stopAngle -90 and topSpeedAngle 90, a speed of 50 should give -45. With topAltitude 1000 and topAltitudeAngle 180, a height of 500 should give 90. Both expectations are right, but each needle is seen in one position only, so the test says little about how the needle moves.

The chosen numbers make this worse than it sounds. The altimeter's expected 90 is also the value of topSpeedAngle, so a needle stuck at that field would pass. A speed needle frozen at half of stopAngle would pass as well. Nothing checks the position at rest either, where stopAngle alone decides the answer for the speed dial.

I want the same scene run over a handful of readings, so turning the fact into a theory fits best. Only the speed, the height and the two expected angles differ between cases, and the setup of the dials stays as it is. Separate facts would repeat the whole Instruments setup each time. A loop inside one fact would hide which reading failed and would have to deal with what earlier frames had drawn. I keep the expected angles as literals in the case data: computing them in the test from the same formula would only mirror the arithmetic that the test is meant to check.

The present pair of 50 and 500 stays as a case with -45 and 90, so nothing already covered is lost. A parked plane at height 0 should show -90 and 0. A speed of 150 is three quarters of the top, which gives -90 + 0.75 x 180 = 45, and a height of 250 gives a quarter of 180, also 45. With the test as it stands, neither of those readings is ever tried. The last case pairs speed 0 with height 750, expecting -90 and 135. The speed needle therefore has to give the same answer at two different heights, which shows that the dials do not leak into each other.

I stay inside both scales. What a needle should do past its top value is a decision for Instruments, and I would have to check it there before pinning it. I also avoid the top altitude itself, because 180 and -180 are the same direction and make a poor value to compare. The speed reading, the count of four draws and the upright altimeter dial are still asserted, now for every case. The comments that work through 50 and 500 have to become general, since they would otherwise describe only one of the readings.

@@ -141,8 +141,17 @@
 		Assert.True(plane.rigidbody.useGravity);
 	}
 
-	[Fact]
-	public void DialNeedlesTurnWithSpeedAndAltitude()
+	/// <summary>
+	/// Each case is a speed in miles an hour and a height, then the angles that the speed needle and
+	/// the altimeter needle should show. The speed scale runs from -90 to 90 degrees over 0 to 200,
+	/// the altitude scale from 0 to 180 degrees over 0 to 1000.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, -90f, 0f)]		// parked: both needles at their lowest mark
+	[InlineData(50f, 500f, -45f, 90f)]		// a quarter of top speed, half the top altitude
+	[InlineData(150f, 250f, 45f, 45f)]		// fast and low
+	[InlineData(0f, 750f, -90f, 135f)]		// height alone leaves the speed needle at its stop
+	public void DialNeedlesTurnWithSpeedAndAltitude(float milesAnHour, float altitude, float speedAngle, float altitudeAngle)
 	{
 		var dials = Spawn<Instruments>("Instruments", i => {
 			// Gravity is off so that the set velocity and height stay the same for the frame
@@ -156,21 +165,21 @@
 			i.topSpeed = 200; i.stopAngle = -90; i.topSpeedAngle = 90;
 			i.topAltitude = 1000; i.topAltitudeAngle = 180;
 		});
-		dials.rigidbody.velocity = new Vector3(0, 0, 50 / 2.237f);		// 50 miles an hour
-		dials.transform.position = new Vector3(0, 500, 0);
-		Host.Run(1);
-		Assert.Equal(50f, dials.speed, 2);
+		dials.rigidbody.velocity = new Vector3(0, 0, milesAnHour / 2.237f);		// metres a second
+		dials.transform.position = new Vector3(0, altitude, 0);
+		Host.Run(1);
+		Assert.Equal(milesAnHour, dials.speed, 2);
 		GUI.Record[] drawn = GUI.Drawn.Where(r => r.Kind == "DrawTexture").ToArray();
 		// The four draws are the speed dial, its needle, the altimeter dial and its needle, in
 		// that order.
 		Assert.Equal(4, drawn.Length);
-		// Speed 50 of topSpeed 200 gives -90 + 0.25 x (90 - -90) = -45. The pivot (50, 50) is the
-		// centre of the 100 x 100 dial at the origin.
-		Assert.Equal(-45f, NeedleAngle(drawn[1], new Vector2(50, 50)), 1);		// a quarter of top speed
+		// The needle stands at -90 + speed / 200 x (90 - -90), so speed 50 gives -45. The pivot
+		// (50, 50) is the centre of the 100 x 100 dial at the origin.
+		Assert.Equal(speedAngle, NeedleAngle(drawn[1], new Vector2(50, 50)), 1);
 		Assert.Equal(Matrix4x4.identity, drawn[2].matrix);		// the altimeter's dial stays upright
-		// Altitude 500 of 1000 gives half of topAltitudeAngle 180, which is 90. The pivot (250,
+		// The needle stands at altitude / 1000 x 180, so altitude 500 gives 90. The pivot (250,
 		// 50) is the centre of the dial placed at altDialPos (200, 0).
-		Assert.Equal(90f, NeedleAngle(drawn[3], new Vector2(250, 50)), 1);		// half the top altitude
+		Assert.Equal(altitudeAngle, NeedleAngle(drawn[3], new Vector2(250, 50)), 1);
 	}
 
 	/// <summary>
